PID masks are shown as bare hex with leading zeros dropped, so a four-byte mask worth 3197 reads "C7D" and it is hard to tell which byte a digit belongs to. Let a mask parameter be set up with a minimum number of digits, up to the eight a 32-bit value needs, and optionally with its bytes separated by spaces. Text in the spaced layout must be accepted back when edited, but ambiguous spacing such as "C 7 D" must be refused. An unsupported digit count should be rejected at setup. Masks created as today must show and accept exactly what they do now.

The getter of Value in ParametroEx_VAL_PID_MASK__EX refreshes ValueInternal through Calculate, converts it to an unsigned 32-bit number and prints it in base 16, uppercased. Nothing pads the result, so the length of the text follows the magnitude of the number. That is fine for a quantity, but a mask is read by position: the reader wants to know which byte and which bit a digit stands for, and that depends on how many digits should have stood to its left.

Take the value 3197, the one the present comment uses. It comes out as "C7D". If the PID carries four bytes, the reader has to supply five missing zeros mentally before the C can be placed in the low half of the third byte. A second mask of 0x80000000 comes out as "80000000", so two masks shown one above the other do not line up either. The information is all there, but the layout hides it.

The natural place for the choice is the constructor, because how wide a mask is depends on the PID it belongs to and does not change while the parameter lives. I add a second constructor that takes the PID number, a minimum digit count and a flag for byte grouping. The existing one-argument constructor forwards to it with zero digits and no grouping. ViewModelOne builds these parameters with only the PID number, so that call keeps compiling and keeps its present layout.

Padding every mask to eight digits unconditionally would be simpler, but I decide against it. It would alter the text every current mask shows, and some code may well compare or store that text. It would also be misleading for a PID that carries only one or two bytes, where eight digits suggest data that does not exist. Whoever creates the parameter is probably the one who knows the width, so it is given there.

Deriving the width from the PID catalogue is the other tempting route. It would spare callers a number, but the mask class does not consult the catalogue today, and relying on it would bring in a dependency and questions about entries with missing or odd sizes. An explicit digit count does the job without any of that, and a caller that has catalogue data at hand can still compute the count and pass it in.

The formatting goes into a small FormatMask helper. It does the same base 16 conversion and uppercasing as now, then pads on the left to the minimum. With a minimum of zero the padding has no effect, so 3197 still gives "C7D". With a minimum of eight and no grouping it gives "00000C7D". The minimum never truncates: a value with more digits than asked for is shown whole, because cutting high bits off a mask would be worse than a ragged column.

With grouping on, the helper first makes the digit count even and then inserts a space before every pair except the leading one, counting from the right. So 3197 with eight digits becomes "00 00 0C 7D", and with a minimum of zero it becomes "0C 7D". The extra zero matters in the second case: without it the leading group would be a lone "C", which is exactly the half-byte the layout is supposed to avoid. A value of zero with no minimum shows as "00".

Changing only the display would break editing. The setter passes the text straight to Convert.ToUInt32 with base 16, and that conversion rejects embedded spaces with a FormatException. A user who opens a field showing "00 00 0C 7D", changes the last digit and confirms would be refused for keeping the very layout the field produced. So reading back belongs to the same piece of work, and it goes into a ParseMask helper next to SetValore.

Dropping every space before converting is the obvious approach, but it guesses. Someone who types "C 7 D" in a byte-grouped field may well mean the bytes 0C, 07 and 0D, and plain removal would silently write 0xC7D instead. Since this value goes to a control unit parameter, I prefer a refusal. Every group after the first must therefore hold a whole number of bytes, meaning an even number of digits, and anything else raises a FormatException, the same type a malformed hex digit already causes.

The first group is allowed to be short, since a missing leading zero there has only one reading. That makes "C 7D", "0C 7D", "0C7D" and "0000 0C7D" all parse to 3197. Leading, trailing and doubled spaces are harmless because empty groups are discarded. Text with no digits at all joins to an empty string and is still rejected by the conversion, and a value beyond 32 bits still overflows there, so the helper needs no range check of its own.

I keep the tolerance for spaces tied to the grouping flag. A mask built with the one-argument constructor goes straight to the same conversion as today, so "1F" gives 31 and "0C 7D" is refused just as before. Accepting spaces everywhere would be friendly, but it would loosen input for parameters nobody has asked to alter. In both cases SetValore still receives an unsigned 32-bit number, so the immediate and the delayed write are handed the same kind of value as now.

The digit count needs bounds. The value is converted to an unsigned 32-bit number, so eight hex digits are the most it can ever need, and a larger minimum would only print zeros for bytes the value does not have. A negative count has no meaning. Both raise ArgumentOutOfRangeException in the constructor, before the parameter is set up, so a mistake surfaces where the parameter is created and not later during a screen refresh. The layout fields are also assigned before Init, in case Init reads Value.

The comment at the top of the file says the mask class shows uppercase hex text, which stays true but omits the new choice, so it gets a short mention there. The class itself gains a summary with both layouts. What I still have to check is how a view reads these parameters: if one binds to ValueMeasure and not to Value, the layout probably does not reach it, and that should be known before a screen opts in.

A test should pin the default layout first: 3197 reads "C7D" and "1F" writes 31 through the one-argument constructor. Then, with eight digits and grouping, 3197 should read "00 00 0C 7D" and that same text should write 3197 back. Beyond that I would cover zero, a value using all eight digits, "C 7D" being accepted, "C 7 D" being refused without a write, and minimum counts of minus one and nine being rejected at construction.

@@ -1,7 +1,8 @@
 /*
  * Presents PID catalogue entries as UI parameters. ParametroEx_VAL_PID__EX shows one byte of a
  * PID, scaled with the catalogue's conversion values and format. ParametroEx_VAL_PID_MASK__EX
- * shows and edits a PID value as uppercase hex text. Both locate their unit parameter by VAL_PID_
+ * shows and edits a PID value as uppercase hex text, optionally padded to a minimum number of
+ * digits and split into bytes by spaces. Both locate their unit parameter by VAL_PID_
  * followed by the PID number as two uppercase hex digits.
  */
 using System;
@@ -104,11 +105,41 @@
 
 
 
+    /// <summary>
+    /// Shows a PID value as a hex mask. By default the text has no leading zeros ("C7D"); a
+    /// minimum number of digits ("00000C7D") and a split into bytes ("00 00 0C 7D") can be
+    /// chosen when the parameter is created.
+    /// </summary>
     public class ParametroEx_VAL_PID_MASK__EX : ParametroEx
     {
+        // The mask is a 32-bit value, so it never needs more hex digits than this.
+        private const Int32 MaskMaxDigits = 8;
+
         private Int32 Np;
-
-        public ParametroEx_VAL_PID_MASK__EX(Int32 n) { Np = n;ParaNameList.Add("VAL_PID_" + Convert.ToString(Np, 16).PadLeft(2, '0').ToUpper()); Init(); }
+        private readonly Int32 MaskMinDigits;
+        private readonly Boolean MaskGroupBytes;
+
+        public ParametroEx_VAL_PID_MASK__EX(Int32 n) : this(n, 0, false) { }
+
+        /// <summary>
+        /// minDigits pads the text with leading zeros and goes from 0 (no padding) to 8.
+        /// groupBytes separates the bytes with a space, both when showing and when editing.
+        /// </summary>
+        public ParametroEx_VAL_PID_MASK__EX(Int32 n, Int32 minDigits, Boolean groupBytes)
+        {
+            if (minDigits < 0 || minDigits > MaskMaxDigits)
+            {
+                throw new ArgumentOutOfRangeException("minDigits");
+            }
+
+            Np = n;
+            // The layout must be known before Init, which may read Value.
+            MaskMinDigits = minDigits;
+            MaskGroupBytes = groupBytes;
+            ParaNameList.Add("VAL_PID_" + Convert.ToString(Np, 16).PadLeft(2, '0').ToUpper());
+            Init();
+        }
+
         public override string Description
         {
             get
@@ -133,13 +164,14 @@
             get
             {
                 Calculate();
-                // Recalculates before every read and shows uppercase hex, e.g. 3197 becomes "C7D".
-                return Convert.ToString((long)(Convert.ToUInt32(ValueInternal)),16).ToUpper();
+                // Recalculates before every read and shows uppercase hex in the chosen layout,
+                // e.g. 3197 becomes "C7D" by default.
+                return FormatMask(Convert.ToUInt32(ValueInternal));
             }
             set
             {
                 // Parses the text as hex, e.g. "1F" becomes 31, before writing.
-                SetValore( Convert.ToUInt32(value.ToString(), 16));
+                SetValore(ParseMask(value.ToString()));
             }
         }
 
@@ -147,6 +179,30 @@
         {
             // Reads the view-model parameter named VAL_PID_ plus the two-digit hex.
             ValueInternal = Convert.ToUInt32( Priv.Dispaccio.Instance.ViewModelOneInstance.GetParametroByName("VAL_PID_" + Convert.ToString(Np, 16).PadLeft(2, '0').ToUpper()).Value);
+        }
+
+        /// <summary>
+        /// Gives the hex text of the mask. Padding never shortens a longer value. Grouped text
+        /// always has whole bytes, e.g. 3197 without a minimum becomes "0C 7D".
+        /// </summary>
+        private String FormatMask(UInt32 mask)
+        {
+            var text = Convert.ToString((long)mask, 16).ToUpper().PadLeft(MaskMinDigits, '0');
+            if (!MaskGroupBytes)
+            {
+                return text;
+            }
+
+            if (text.Length % 2 != 0)
+            {
+                text = "0" + text;
+            }
+            // From the right, so that the positions still to be visited do not move.
+            for (Int32 pos = text.Length - 2; pos > 0; pos -= 2)
+            {
+                text = text.Insert(pos, " ");
+            }
+            return text;
         }
 
         /// <summary>
@@ -179,6 +235,25 @@
 
         }
 
+        /// <summary>
+        /// Reads hex text back into a mask. Spaces are accepted only in the grouped layout, where
+        /// each group after the first must hold whole bytes: "C 7D" is 3197, while "C 7 D" could
+        /// mean different masks and is refused.
+        /// </summary>
+        private UInt32 ParseMask(String text)
+        {
+            if (MaskGroupBytes)
+            {
+                var groups = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (groups.Skip(1).Any(x => x.Length % 2 != 0))
+                {
+                    throw new FormatException("Each byte after the first group needs two hex digits.");
+                }
+                text = String.Concat(groups);
+            }
+            return Convert.ToUInt32(text, 16);
+        }
+
 
     }
 
